When a run ends, the reward panel reveals its buttons one at a time with a pause between each, up to a quarter of a second per button and about two seconds in total. Players who have already seen their loot cannot speed this up. They must sit through the whole reveal, and on big auto-loot hauls that is the full two seconds every time.

The panel should support skipping the reveal: once skipped, every remaining reward appears immediately. A UI control should be able to trigger the skip and check whether a reveal is still running. Tap-anywhere-to-skip should be available as an option, off by default, so current behaviour is unchanged unless someone turns it on.

Today InitButtons is the only thing that paces the reveal. It computes timetotal as 2 divided by the number of entries, capped at 0.25. After each spawned button it yields a WaitForSeconds(timetotal). Nothing outside the coroutine can influence that wait. With 4 entries the player waits 0.25 s after each of the four buttons. With 16 entries the wait is 0.125 s each, still about two seconds overall. The only way out early is to press Continue or Retry, and those tear the panel down.

The cleanest handle is a flag that the coroutine consults while it waits. The coroutine also needs to know whether it is still running, so a skip outside a reveal does nothing. So I want two private flags, _revealing and _skipReveal, and a public SkipReveal method that sets _skipReveal only while _revealing is true. A read-only IsRevealing property lets a skip button hide itself or ignore presses once everything is on screen.

The wait itself has to become interruptible. If I keep WaitForSeconds and just stop yielding after a skip, the skip would still sit out whatever remains of the current pause, up to 0.25 s. I would rather it feel instant. So I replace the single yield with a small loop. It yields null, adds Time.deltaTime to a local counter, and keeps going while the counter is below timetotal and _skipReveal is false. WaitForSeconds also runs on scaled time and resumes on the first frame where the elapsed time reaches the duration. Adding deltaTime after each resumed frame reproduces that closely, so the unskipped pacing stays as it is.

Once _skipReveal is set, the loop condition fails on the very next check. Every further iteration spawns its button and falls straight through without yielding. The remaining buttons therefore all appear in one frame. The skip might come from Update or from a UI click handler. Either way it happens before coroutines resume that frame, so the coroutine picks it up in the same frame.

I considered stopping the coroutine and spawning the rest from SkipReveal. That would duplicate the whole button-building body, with its raid ticket branch and the type id 6 discovered rule. It would also need its own copy of the list clearing at the end. Letting the existing loop finish at full speed keeps one code path, and the clearing of _DropedElements, _DropedElementsCursed and new_raid_ticket_loot still happens after the last button, exactly where the comment says it must.

_revealing is set to true just before the spawn loop, inside the branch that only runs when there is something to show. It is set to false right after the loop, before the lists are cleared. With no entries and no raid ticket, the loop never runs, so _revealing never becomes true and SkipReveal stays a no-op.

The awkward case is Continue or Retry pressed mid-reveal. Both call gameObject.SetActive(false), which stops the coroutine before it can reset _revealing. Deactivating the object does not touch field values, so the flag would stay true into the next reward. InitReward therefore resets both _revealing and _skipReveal to false, next to where it already resets _currpage. Without that reset, a skip pressed in the previous reward could leak into the next one and make its reveal instant before anyone asked.

For tap-to-skip I add a serialized SkipRevealOnTap option. The reward screen is set up from code that adds components and wires Continue and Retry by hand, so an inspector default of false means nothing changes unless someone opts in. Update checks the option, _revealing and Input.GetMouseButtonDown(0) before the existing CheckChangePage call. Unity reports a touch as mouse button 0 by default, so this covers phones as well. UnityEngine is already imported, so Input and Time need nothing new.

There is a trap with the tap. InitReward is probably triggered from a click somewhere. InitButtons runs up to its first yield synchronously inside InitReward, so _revealing can already be true in the same frame as the click that opened the panel. If RewardScreen's Update runs after that click handler, GetMouseButtonDown(0) is still true for that frame, and the reveal would be skipped the instant it starts. To avoid that, InitButtons records Time.frameCount in _revealStartFrame when it sets _revealing. Update ignores taps in that frame. A tap on the Continue button during the reveal will also count as a skip, but Continue then deactivates the panel anyway, so that is harmless.

As an example, take an auto reward with 8 merged entries and no raid ticket. timetotal is 2/8 = 0.25. Today the buttons appear at roughly 0, 0.25, 0.5 and so on up to 1.75 s, and the drop lists clear at about 2 s. With the new code and no skip, the timing is the same. If SkipReveal is called at 0.6 s, three buttons are already shown. The coroutine is waiting after the third. It resumes that frame, sees the flag, spawns buttons four through eight immediately and clears the lists in the same frame. With a raid ticket present there are nine spawns, and the omamori button is still last, since the index logic is untouched.

The comments need to keep up. The class header says InitButtons spawns each button with a short delay, and the InitButtons summary says the rewards appear one by one. Both stay true only until a skip, so I extend each to mention that SkipReveal, or a tap when the option is on, drops the remaining pauses. The timetotal comment about spreading the reveal over about two seconds still describes the unskipped case correctly.

A test should pin down four things. First, SkipReveal before any reveal leaves IsRevealing false and has no effect on the next InitReward. Second, after a skip mid-reveal, ListPages holds one object per entry plus the optional raid ticket button by the end of that frame, and the shared drop lists are empty. Third, an unskipped reveal still spawns the same number of buttons with IsRevealing false at the end. Fourth, a fresh InitReward after a panel hidden mid-reveal starts with IsRevealing true and _skipReveal cleared. ListReward contents are untouched by any of this, so existing assertions on ListReward entries keep holding.

@@ -2,7 +2,8 @@
  * Fills and runs the end-of-run reward panel. InitReward picks one of five reward kinds and shows
  * the matching panel. It wraps the run's dropped elements, held in AppController lists, as
  * RewardElement entries in ListReward, then starts InitButtons, which spawns one button per entry
- * with a short delay each. Update watches the scroll content and switches distant buttons through
+ * with a short delay each; SkipReveal, or a tap when SkipRevealOnTap is on, drops the remaining
+ * delays. Update watches the scroll content and switches distant buttons through
  * CheckPerformance. Continue and Retry empty the shared drop lists, ListReward and the spawned
  * buttons, hide the panel, record a dungeon state in DataManager and go back to the lobby.
  */
@@ -57,6 +58,30 @@
     /// </summary>
     private float LasPosY;
 
+    /// <summary>
+    /// When true, a tap or click anywhere during the reveal calls SkipReveal. Off by default, so
+    /// the reveal only ends early when something calls SkipReveal directly.
+    /// </summary>
+    [SerializeField] public bool SkipRevealOnTap = false;
+    /// <summary>
+    /// True while InitButtons is still spawning buttons. InitReward resets it, because hiding the
+    /// panel mid-reveal stops the coroutine before it can clear the flag itself.
+    /// </summary>
+    private bool _revealing;
+    /// <summary>
+    /// Set by SkipReveal; the remaining buttons of the current reveal then spawn without pausing.
+    /// </summary>
+    private bool _skipReveal;
+    /// <summary>
+    /// Frame in which the current reveal started, so the tap that opened the panel cannot skip it.
+    /// </summary>
+    private int _revealStartFrame;
+
+    /// <summary>
+    /// True while the reward buttons are still appearing one by one.
+    /// </summary>
+    public bool IsRevealing { get { return _revealing; } }
+
     private void Start()
     {
         // Baseline for the first movement check.
@@ -65,6 +90,10 @@
 
     private void Update()
     {
+        if (SkipRevealOnTap && _revealing && Time.frameCount != _revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
         CheckChangePage();
     }
 
@@ -110,6 +139,8 @@
         PermanentCanvasController.instance.LoadingScreen.SetActive(false);
         PopUpController.instance.SetLevelUP(false);
         _currpage = 0;
+        _revealing = false;
+        _skipReveal = false;
         RestartCross();
         RetryButton.SetActive(false); 
         switch (rt)
@@ -347,7 +378,8 @@
     /// <summary>
     /// Spawns one button per ListReward entry, plus one more for the raid ticket loot when its
     /// first entry has a positive quantity, pausing between spawns so the rewards appear one by
-    /// one.
+    /// one. Once SkipReveal is called the current pause ends at once and no further pauses are
+    /// made, so the remaining buttons all spawn in that frame.
     /// </summary>
     IEnumerator InitButtons()
     {
@@ -376,6 +408,8 @@
             {
                 valueMax = 0;
             }
+            _revealing = true;
+            _revealStartFrame = Time.frameCount;
             int posicion= 0;
             for (int i = 0; i < ListReward.Count+ addedomamori; i++)
             {
@@ -417,14 +451,34 @@
 
                 posicion++;
                 ListPages.Add(ButtonTemp);
-                yield return new WaitForSeconds(timetotal);
-            }
+                // Waits frame by frame instead of one WaitForSeconds, so a skip ends the pause at once.
+                float waited = 0f;
+                while (waited < timetotal && !_skipReveal)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+            _revealing = false;
 
             // Cleared only after the loop, because its last step still reads the raid ticket list.
             AppController.instance._DropedElements.Clear();
             AppController.instance._DropedElementsCursed.Clear();
             DataManager.instance.new_items_loot.new_raid_ticket_loot.Clear();
 
+        }
+    }
+
+    /// <summary>
+    /// Lets the player skip the one-by-one reveal: when called while InitButtons is spawning, the
+    /// pause before the next button ends at once and every remaining button spawns in the same
+    /// frame. Outside a reveal it does nothing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (_revealing)
+        {
+            _skipReveal = true;
         }
     }
 
